Magic seeker trails lose drag when the game runs slowly. Drag is meant to bite once for every thirtieth that a particle's frame passes, but a tick long enough to pass several thirtieths still slows the particle only once, so trails fly further on a slow machine than on a fast one. Aux 21 loses spin damping the same way. Every trail with stepped drag should get the full amount for the thirtieths it passed, under one common rule instead of a copy per aux. Ticks that pass one thirtieth or none must behave as they do now.

The stepped drag in Update exists so that slowing does not depend on how often the method runs. It remembers the frame before base.Update, compares the whole number of thirtieths before and after, and multiplies traj by a factor when the two numbers differ. While ticks are short this works: many ticks fall inside one thirtieth and do nothing, and the one that crosses the boundary applies the factor.

The weakness is that the comparison only asks whether the numbers differ, not by how much. A tick that passes two or three boundaries is treated exactly like one that passes a single boundary. The remaining factors are simply lost, because the next tick starts from the new frame and has no memory of what was skipped.

Take aux 1, whose factor is 0.7, with frame going from 0.35 to 0.29 in one tick. Times thirty that is 10.5 and 8.7, truncated to 10 and 8. They differ, so a sideways speed of 100 becomes 70. Split the same span into two ticks, 0.35 to 0.32 and 0.32 to 0.29, and the counts go 10, 9, 8. The factor applies twice and the speed ends at 49. The same stretch of life gives two different speeds.

This does not need an extreme stall. If frame falls by roughly the tick length, which is probably what the base step does, any tick a little longer than a thirtieth of a second can pass two boundaries. From 0.334 to 0.299 the counts are 10 and 8, although the tick is only 0.035 long. So the loss starts just under thirty updates a second, which is precisely when a trail should not also begin to look different.

The fix I want is to count the crossings and apply the factor that many times. With the example above the count is 2, the combined factor is 0.7 times 0.7, and the speed becomes 49 in the single long tick as well. For the short-tick cases the count is 1 or 0, which gives the plain factor or a factor of one, so those ticks keep their present result.

I could instead replace the stepping with a continuous decay based on frameTime. That would be smoother, but it would change the speed on every tick for every trail, including those running at a normal rate, and the factors were evidently chosen for thirtieths. Counting steps keeps that tuning and only fills in what long ticks drop.

Another option is to run the whole update in smaller slices. That would mean calling base.Update several times per tick, and whatever it does with position or lifetime would then happen in slices too. I would have to check all of that, and it reaches well beyond drag, so I leave the base call as the single step it is.

The comparison is currently copied into each dragged case, in two forms: most break out early when the counts are equal, while aux 12 and 27 apply the factor when they are unequal. Putting a loop into every copy would make this worse. I prefer to work out the count once, right after the p.exists check, and let each case ask for its factor raised to that count. The number thirty then lives in one place.

Once the test is gone from the cases, aux 38, 34, 9 and 16 are plainly the same: spin by rDir, then a 0.9 factor. They can share one body, which is how the rule stays common rather than being restated four times. Aux 39 uses 0.9 too but also accelerates upward, so it keeps its own case, as do the trails with other factors.

Aux 21 needs care because it damps two things. It multiplies both traj and rDir by 0.8 behind the same early break, so its spin also loses steps on a long tick. After two crossings both should be scaled by 0.64, not 0.8. Working out the combined factor once and using it for both keeps motion and spin slowing together, as its comment promises.

Direction matters at one point. The present test is an inequality, so it fires whether frame falls or rises. The example in the comments has frame falling, but a bare subtraction would yield a negative count for a rising frame and silently turn drag off. Taking the absolute difference preserves the present behaviour there. Truncation toward zero stays as well, since the same casts are used.

The order of operations inside each case stays put. Aux 1 and 39 add their Y acceleration before drag, and aux 27 subtracts its 300 per second after it. I do not try to interleave acceleration with the individual steps of a long tick, so those trails are still not perfectly independent of tick length. Their drag is no longer undercounted, though, and that is the large error.

The power itself can be a small loop over the count. Starting from one and multiplying once gives exactly the original factor, so the ordinary single crossing has no rounding difference, and no import is needed. Both helpers can be static and hold no state, which suits the program, since ParticleCatalog registers one MagicSeekerTrail instance for this particle type. The count stays small, because it is only the number of thirtieths frame moved in one tick.

A test should pin the equivalence: for a trail without acceleration, such as aux 25, one step from 0.35 to 0.29 and two steps through 0.32 should leave the same traj within float tolerance, at 0.49 of the start. It should also check that 0.35 to 0.34 leaves traj alone, that 0.35 to 0.33 applies a single factor, and that aux 21 scales rDir by the same amount as traj. The comments describing the old test need rewording too, since they speak of drag firing on a change rather than once per thirtieth.

@@ -209,14 +209,19 @@
         /// </summary>
         public override void Update(Particle p, float frameTime)
         {
-            // Frame before the base step. Comparing it with the new frame shows when frame crosses
-            // a multiple of 1/30, so drag is applied in discrete steps rather than on every tick.
+            // Frame before the base step. Comparing it with the new frame shows how many multiples
+            // of 1/30 frame has crossed, so drag is applied in discrete steps rather than on every
+            // tick.
             float oldFrame = p.frame;
 
             base.Update(p, frameTime);
 
             if (!p.exists)
                 return;
+
+            // Shared by every case with drag. A long tick can cross several thirtieths, and each
+            // of them counts as one drag step.
+            int dragSteps = GetDragSteps(oldFrame, p.frame);
 
             switch (p.aux)
             {
@@ -227,13 +232,12 @@
                         p.traj.Y -= 100 * frameTime;
                         p.rotation += p.rDir * frameTime;
 
-                        // Drag fires only when the whole number of thirtieths changes. For
-                        // example, old frame 0.35 gives 10 (10.5 truncated) and new frame 0.33
-                        // gives 9, so traj drops to 70 percent. A step from 0.35 to 0.34 (10.2,
-                        // still 10) leaves traj unchanged.
-                        if ((int)(oldFrame * 30) == (int)(p.frame * 30))
-                            break;
-                        p.traj *= 0.7f;
+                        // Drag applies once per thirtieth crossed. For example, old frame 0.35
+                        // gives 10 (10.5 truncated) and new frame 0.33 gives 9, so traj drops to
+                        // 70 percent. A step from 0.35 to 0.34 (10.2, still 10) leaves traj
+                        // unchanged, and a long step from 0.35 to 0.29 (8.7, so 8) crosses two
+                        // thirtieths and drops it to 49 percent.
+                        p.traj *= GetStepDrag(0.7f, dragSteps);
                         break;
                     }
                 case 39:
@@ -241,66 +245,43 @@
                         p.traj.Y -= 100 * frameTime;
                         p.rotation += p.rDir * frameTime;
 
-                        if ((int)(oldFrame * 30) == (int)(p.frame * 30))
-                            break;
-                        p.traj *= 0.9f;
-                        break;
-                    }
+                        p.traj *= GetStepDrag(0.9f, dragSteps);
+                        break;
+                    }
+                // Aux 38, 34, 9 and 16 only spin and lose a tenth of their speed at each step.
                 case 38:
-                    {
-                        p.rotation += p.rDir * frameTime;
-
-                        if ((int)(oldFrame * 30) == (int)(p.frame * 30))
-                            break;
-                        p.traj *= 0.9f;
-                        break;
-                    }
                 case 34:
-                    {
-                        p.rotation += p.rDir * frameTime;
-
-                        if ((int)(oldFrame * 30) == (int)(p.frame * 30))
-                            break;
-                        p.traj *= 0.9f;
-                        break;
-                    }
                 case 9:
-                    {
-                        p.rotation += p.rDir * frameTime;
-
-                        if ((int)(oldFrame * 30) == (int)(p.frame * 30))
-                            break;
-                        p.traj *= 0.9f;
+                case 16:
+                    {
+                        p.rotation += p.rDir * frameTime;
+
+                        p.traj *= GetStepDrag(0.9f, dragSteps);
                         break;
                     }
                 case 21:
                     {
                         p.rotation += p.rDir * frameTime;
 
-                        if ((int)(oldFrame * 30) == (int)(p.frame * 30))
-                            break;
-                        p.traj *= 0.8f;
+                        float drag = GetStepDrag(0.8f, dragSteps);
+                        p.traj *= drag;
                         // Aux 21 also scales its spin by 0.8 at each step, so rotation slows
                         // geometrically along with its motion.
-                        p.rDir *= 0.8f;
+                        p.rDir *= drag;
                         break;
                     }
                 case 12:
                     {
                         p.rotation += p.rDir * frameTime;
-                        // Same step test written the other way round: drag applies only when the
-                        // thirtieth count changes.
-                        if ((int)(oldFrame * 30) != (int)(p.frame * 30))
-                            p.traj *= 0.8f;
+
+                        p.traj *= GetStepDrag(0.8f, dragSteps);
                         break;
                     }
                 case 25:
                     {
                         p.rotation += p.rDir * frameTime;
 
-                        if ((int)(oldFrame * 30) == (int)(p.frame * 30))
-                            break;
-                        p.traj *= 0.7f;
+                        p.traj *= GetStepDrag(0.7f, dragSteps);
                         break;
                     }
                 case 5:
@@ -311,21 +292,11 @@
                         p.traj.Y += 900 * frameTime;
                         break;
                     }
-                case 16:
-                    {
-                        p.rotation += p.rDir * frameTime;
-
-                        if ((int)(oldFrame * 30) == (int)(p.frame * 30))
-                            break;
-                        p.traj *= 0.9f;
-                        break;
-                    }
                 case 27:
                     {
                         p.rotation += p.rDir * frameTime;
 
-                        if ((int)(oldFrame * 30) != (int)(p.frame * 30))
-                            p.traj *= 0.8f;
+                        p.traj *= GetStepDrag(0.8f, dragSteps);
 
                         // Applied every tick, separate from the stepped drag above.
                         p.traj.Y -= frameTime * 300;
@@ -357,6 +328,31 @@
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// Counts the thirtieths that frame crossed between two values. Zero means both lie in the
+        /// same thirtieth. The direction of the change does not matter.
+        /// </summary>
+        private static int GetDragSteps(float oldFrame, float newFrame)
+        {
+            int steps = (int)(oldFrame * 30) - (int)(newFrame * 30);
+
+            return steps < 0 ? -steps : steps;
+        }
+
+        /// <summary>
+        /// Combines a per-step drag factor over a number of steps: 1 for no steps, the factor
+        /// itself for one, its square for two, and so on.
+        /// </summary>
+        private static float GetStepDrag(float drag, int steps)
+        {
+            float total = 1.0f;
+
+            for (int i = 0; i < steps; i++)
+                total *= drag;
+
+            return total;
         }
 
         /// <summary>
